The distance each road block reports to the level manager is fixed in code: 10 for most blocks, 20 for straight_01 and 40 for straight_02. Designers should be able to tune these values per level in the inspector, with today's numbers kept as defaults.

When the player enters an unused block's entry trigger, OnTriggerEnter sends an increment to dalroraLevelMgrTxf through "UpdateDistance". That increment starts as a local `scoreInc = 10f` at the top of the method. The block then raises it to 20f when the block root's tag is "straight_01" and to 40f when it is "straight_02". These are literals. Any level that needs different pacing, such as longer straights being worth more, needs a code change and a rebuild.

The component already exposes its tunables as public fields, such as the audio clips and the transforms, so I follow that pattern. I add three public floats for the default, straight_01 and straight_02 increments, initialised to 10, 20 and 40. Unity applies field initialisers when a component is added, so existing prefabs that have never serialised these fields pick up the same values. A test that creates the detector with AddComponent also gets 10, 20 and 40. I considered a tag-to-value table, but Unity's inspector does not serialise dictionaries, and only these three tags are scored today. Three plain fields keep the branch shape unchanged and stay easy to edit.

I also move the `scoreInc` declaration into the used-block branch, because that is the only place it is read. It now starts from the default field rather than the literal. The "Score example" comment names fixed numbers, so I reword it to say they are the inspector defaults. The used flag, the ChangeTrack call, the message name and the straight start/end notices stay exactly as they are.

Examples: entering an unused "straight_02" block sends UpdateDistance with 40 under both the current and the new code when the defaults are left alone. If a designer sets straight02BlockDistance to 25, the new code sends 25 where the current code always sends 40. Entering a block that is already used sends no UpdateDistance in either version. A test should check that the default values still produce 10, 20 and 40 for the three tag cases. It should also check that an overridden field value reaches the level manager.

@@ -22,6 +22,12 @@
 	public Transform dalroraAutoDriverTxf;
 	public Transform tranformMgrTxf;
 	public Transform dalroraLevelMgrTxf;
+
+	// Distance sent to the level manager when a road block is entered for the first time,
+	// chosen by the block's tag. Tune per level in the inspector.
+	public float defaultBlockDistance = 10f;
+	public float straight01BlockDistance = 20f;
+	public float straight02BlockDistance = 40f;
 
 	bool isPlaying = false;
 	
@@ -75,8 +81,6 @@
 			return;
 		}
 		
-		float scoreInc = 10f;
-		
 		if( debug ) {
 			Debug.Log("Player - OnTriggerEnter: Triggerto "+other.transform.tag);
 		}
@@ -93,13 +97,14 @@
 				t.GetComponent<RoadBasicBlock>().used = true;
 				roadGeneratorTxf.GetComponent<RoadGenerator>().ChangeTrack();
 			
-				// Score example: 10 by default, 20 for straight_01, 40 for straight_02, sent to
-				// the level manager as the distance increment.
+				// Score example with the inspector defaults: 10 by default, 20 for straight_01,
+				// 40 for straight_02, sent to the level manager as the distance increment.
+				float scoreInc = defaultBlockDistance;
 				if( t.tag == ( "straight_01" ) ) {
-					scoreInc = 20f;
+					scoreInc = straight01BlockDistance;
 				}
 				if( t.tag == ( "straight_02" ) ) {
-					scoreInc = 40f;
+					scoreInc = straight02BlockDistance;
 				}
 
 				dalroraLevelMgrTxf.SendMessage("UpdateDistance",scoreInc);
